Rows loaded for billing reprocessing carry their contract's grouping parameter, project, payment terms and payment method, but give no answer on whether two rows may be grouped. Each screen or routine has to compare the values itself and can easily disagree with another. We want a row to tell whether it can be grouped with another one and, if not, which values keep them apart, using the labels users already know. Both contracts must allow grouping. Matching the representative should be optional and off by default. Existing columns and values must stay as they are.

MeasurementApportionmentReprocessViewModel puts contract data next to each apportionment so that a reprocess can work from one row. ContractGroupingParameter is among that data, and today it is a plain boolean over m_ContractGroupingParameter. The type hands the value out and says nothing about what it means for a pair of rows. The same goes for ProjectId and RepresentativeCardCode: each property converts to or from its field's Value and stops there.

The need comes from that gap. Grouping is a question about two rows, and the answer depends on several of these values together. With only separate getters, any code that wants to group has to remember to read the parameter on both sides, decide which values matter, and decide what to do with empty ones. Two callers can make those decisions differently and both look reasonable. The type that gathers the values is the natural place for one answer.

I want two questions answered: can these rows be grouped, and if not, why. The second matters because a bare false leaves the person at the screen guessing which contract value to look at. So the method that does the work is GetGroupingDifferences, which returns the labels of whatever separates the rows, and CanGroupWith is simply the case where that list is empty. Deriving one from the other means the yes or no can never contradict the explanation.

The labels come from Contract.FieldsDescription for the contract values and from ModelFieldsDescription for the representative. New texts would be a second vocabulary for the same columns, and would need to be kept in step with the first. Returning the labels instead of a finished sentence leaves the wording of a message to the form that shows it.

Which values count is the part where callers may legitimately differ. Project, payment terms and payment method are contract terms, so I make those three the default. The representative is a different matter: some reprocess runs probably want one group per representative and others do not. A flags enum, GroupingCriteria, covers this with one optional argument. A boolean for the representative would be shorter, but the next such choice would need another boolean, and a call with several bare true and false arguments is hard to read.

The parameter itself is deliberately not one of the flags. If either contract has it off, the rows must stay apart whatever the caller asks for, so that check always runs, even with GroupingCriteria.None. Making it selectable would let a caller switch off the one rule the contract states explicitly.

Take two rows, both with ContractGroupingParameter true, ProjectId "P1", GroupNum 3 and PaymentMethod "BOL", with RepresentativeCardCode "R10" on the first and "R20" on the second. At present the row offers those values and no verdict. With the new methods, first.CanGroupWith(second) is true, because the default criteria ignore the representative. Passing GroupingCriteria.ContractTerms | GroupingCriteria.Representative gives false, and GetGroupingDifferences returns exactly one label, that of RepresentativeCardCode.

Now change the second row to ProjectId "P2" and turn its ContractGroupingParameter off. GetGroupingDifferences with the default criteria returns two labels, the grouping parameter first and the project second. I collect every difference instead of stopping at the first, since someone who corrects one value only to meet the next refusal would be poorly served. The order is fixed by the order of the checks, so a message built from the list stays stable.

Empty values need a decision. A contract without a project may arrive as null or as an empty string, depending on how the row was filled, and a plain comparison would call those different. IsSameCode turns null into an empty string on both sides, so two rows without a project match each other, while a row without one and a row with "P1" do not. Beyond that the comparison is ordinal: these are codes, not prose, and culture rules have no place in them. I do not trim or fold case, because I have no ground for assuming that "p1" and "P1" are the same project.

For the representative I compare the code and not the name. The name is descriptive text and could be spelled differently for the same code, which would split a group for no good reason. AlternateNumber is left out as well. It probably tells contracts apart, so comparing it would tend to defeat the grouping of different contracts. I record both points in the comments, as a reader could easily wonder about them.

A row whose own parameter is off cannot be grouped even with itself. That looks odd at first, but it follows from the rule, and it gives a caller a cheap way to see that a row must stand alone. In the other direction, when the criteria are the same throughout, the relation carries over: if the first row matches the second and the second matches the third, the first matches the third. A caller building groups can therefore compare a new row with just one member of each group.

The answer covers only the values this type adds. Whatever MeasurementApportionment holds, such as anything that identifies the customer, is outside it, and a true result must not be read as permission to ignore those. I say so in the comment on CanGroupWith, because the method name alone could suggest more. Folding inherited values in would mean deciding rules for the base class from here, and they probably deserve their own review.

Compatibility is mostly a matter of adding no column. The billing form passes this type to FormatGrid, and that probably works from the type's fields or properties. I therefore add methods and a nested enum, with no new TableAdapterField and no new property, so the grid should have nothing extra to pick up. The existing getters and setters keep their bodies; ProjectId, ContractGroupingParameter, RepresentativeCardCode and AlternateNumber only gain or extend comments. The one import needed is System.Collections.Generic, for the list, since System is already there for StringComparison and the Flags attribute.

Tests should pin the default criteria, including that a differing representative does not matter until it is asked for. They should cover the parameter being off on the left, on the right and on both, each giving a single label for it, and the same with GroupingCriteria.None. A null project against an empty one must match, and a null against "P1" must not. One case with several differences should fix the order of the labels, and one should check that CanGroupWith gives the same result when the two rows swap places.

@@ -6,10 +6,14 @@
  * QueryUserService, so their column names follow those classes. Each property converts to or from
  * its field's Value, like the base class. Create is overridden with an empty body, so calling it
  * on this type performs no create step.
+ * Two rows can also be compared to find out whether reprocessing may group them. The comparison
+ * looks only at the columns added here, never at what the base class holds, and it reports the
+ * labels of the values that keep the rows apart.
  */
 using ContractOne.DI.Sbo;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -17,6 +21,32 @@
 {
     public class MeasurementApportionmentReprocessViewModel : MeasurementApportionment
     {
+
+        #region Grouping Criteria
+        /// <summary>
+        /// Values that must match before two rows can be grouped. ContractGroupingParameter is not
+        /// listed because it is always required on both rows.
+        /// </summary>
+        [Flags]
+        public enum GroupingCriteria
+        {
+            /// <summary>
+            /// Only ContractGroupingParameter is checked.
+            /// </summary>
+            None = 0,
+            ProjectId = 1,
+            GroupNum = 2,
+            PaymentMethod = 4,
+            /// <summary>
+            /// Compares the representative's code. The name is ignored.
+            /// </summary>
+            Representative = 8,
+            /// <summary>
+            /// The default: every contract value, without the representative.
+            /// </summary>
+            ContractTerms = ProjectId | GroupNum | PaymentMethod
+        }
+        #endregion
 
         #region Fields UID
         /// <summary>
@@ -118,6 +148,9 @@
             set => U_ReleaseInstallment = (int)value;
         }
 
+        /// <summary>
+        /// For grouping, null and empty both mean "no project", and such rows match each other.
+        /// </summary>
         public string ProjectId
         {
             get => m_ProjectId.GetString();
@@ -136,6 +169,9 @@
             set => m_PaymentMethod.Value = value;
         }
 
+        /// <summary>
+        /// Must be true on both rows for CanGroupWith to accept them, whatever the criteria.
+        /// </summary>
         public bool ContractGroupingParameter
         {
             get => m_ContractGroupingParameter.GetBoolean();
@@ -149,6 +185,9 @@
         public string GetU_ReleaseInstallmentFieldName() =>
             $"U_{QueryUserService.UserFieldsName.ReleaseInstallment}";
 
+        /// <summary>
+        /// Takes part in grouping only when GroupingCriteria.Representative is requested.
+        /// </summary>
         public string RepresentativeCardCode
         {
             get => m_RepresentativeCardCode.GetString();
@@ -163,11 +202,62 @@
 
         /// <summary>
         /// Backed by a 100-character string field whose name and label come from Contract.
+        /// It is not compared for grouping, so rows with different numbers can still be grouped.
         /// </summary>
         public string AlternateNumber
         {
             get => m_AlternateNumber.GetString();
             set => m_AlternateNumber.Value = value;
         }
+
+        #region Grouping
+        /// <summary>
+        /// True when both rows have ContractGroupingParameter on and every requested value matches.
+        /// Only the columns added by this type are covered: callers still have to check whatever
+        /// they need from MeasurementApportionment.
+        /// </summary>
+        public bool CanGroupWith(
+            MeasurementApportionmentReprocessViewModel other,
+            GroupingCriteria criteria = GroupingCriteria.ContractTerms) =>
+            GetGroupingDifferences(other, criteria).Count == 0;
+
+        /// <summary>
+        /// Returns the labels of all the values that keep the two rows apart, always in the same
+        /// order. The list is empty when the rows can be grouped.
+        /// </summary>
+        public IList<string> GetGroupingDifferences(
+            MeasurementApportionmentReprocessViewModel other,
+            GroupingCriteria criteria = GroupingCriteria.ContractTerms)
+        {
+            var differences = new List<string>();
+
+            if (!ContractGroupingParameter || !other.ContractGroupingParameter)
+                differences.Add(Contract.FieldsDescription.ContractGroupingParameter);
+
+            if (criteria.HasFlag(GroupingCriteria.ProjectId)
+                && !IsSameCode(ProjectId, other.ProjectId))
+                differences.Add(Contract.FieldsDescription.ProjectId);
+
+            if (criteria.HasFlag(GroupingCriteria.GroupNum)
+                && GroupNum != other.GroupNum)
+                differences.Add(Contract.FieldsDescription.GroupNum);
+
+            if (criteria.HasFlag(GroupingCriteria.PaymentMethod)
+                && !IsSameCode(PaymentMethod, other.PaymentMethod))
+                differences.Add(Contract.FieldsDescription.PaymentMethod);
+
+            if (criteria.HasFlag(GroupingCriteria.Representative)
+                && !IsSameCode(RepresentativeCardCode, other.RepresentativeCardCode))
+                differences.Add(ModelFieldsDescription.RepresentativeCardCode);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty count as the same code.
+        /// </summary>
+        private static bool IsSameCode(string left, string right) =>
+            string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        #endregion
     }
 }
